The import tests write their CSV files straight into the shared temp folder under fixed names such as parse.csv and full.csv, and never remove them. Every run leaves files behind. Two runs on the same machine, for example two build agents or two checkouts, can overwrite or lock each other's files halfway through a test. I want each test to work with import files that belong to it alone and that are gone once the test finishes. The check that the parser releases its file should also cover every file the import test parses, not just the first two tests' files.

Today `WriteImportFile` is a static helper. It joins `Path.GetTempPath()` with a fixed name and writes the text in windows-1251. Nothing ever deletes the result. Three of the four tests write at least one file: parse.csv, noname.csv, full.csv, empty.csv and nopath.csv. After a run, all five stay in the user's temp folder. On a developer machine that is mostly clutter. On a shared build host it is a real hazard, because the names do not depend on the run. One run can rewrite full.csv while another run is between writing and parsing it. The tests that open the file with `FileShare.None` to prove the parser closed it can also hit an `IOException` caused by the other run's write rather than by the parser.

The cause is simply that the location is shared and the names are constant. xUnit already gives a natural scope for fixing this. It builds a fresh instance of the test class for every test method, and if the class implements `IDisposable` it calls `Dispose` when that test ends. So the class gets a constructor that creates a folder under the temp path, named with a prefix plus `Guid.NewGuid().ToString("N")`. `Dispose` deletes that folder recursively.

`WriteImportFile` then becomes an instance method that writes into `m_importDir` rather than the bare temp path. Every test is an instance method, so none of the call sites change. They still pass the same short names. Those names no longer need to be unique across the world, only within one test, and they already are.

I considered the lighter alternative of making each name unique by mixing a GUID into it and deleting each file in a `finally` block in every test. It spreads cleanup through four test bodies. It is easy to forget in the next test. It also does not cope with a test that fails before reaching its `finally`. A per-instance folder removed in `Dispose` handles every file the test writes, however many, and new tests get it for free.

`Dispose` needs care. If the parser ever regresses and leaves a file open, `Directory.Delete` throws `IOException` on Windows. An exception thrown from `Dispose` would then appear next to, or instead of, the test's own assertion about the open file, and that assertion is the message that actually explains the failure. So `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place. Cleanup is best effort. The folder name is unique, so a left-over folder cannot collide with a later run. Swallowing these two exceptions hides nothing that a test checks.

The second part concerns the "file released" check. It is written out inline twice today, each time as `File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose()`, and one copy carries the explanatory comment. `ImportADObjectsNeedsRowsAndAFirstAdsPath` parses three more files and never checks any of them. The empty-header-only file is exactly the kind of early-exit path where a reader might be returned or abandoned without being closed. I move the check into a small static helper, `AssertReleased`, with the comment on it. The two existing tests call the helper, so their assertion is unchanged, only shared.

The import test keeps each path in a local variable instead of passing `WriteImportFile(...)` inline into `ParseADObjects`. It then asserts that all three files are released. This sharpens the test and drops no check. The new assertions run before `LogLength()` is measured, so the comment "Measured after parsing, so only the import's warnings are checked" stays true. Opening a file does not write to the log.

For a concrete example, take the parse test. Today it writes to the temp path joined with "parse.csv". On a typical Windows account that is a path ending in `\Temp\parse.csv`, and the file is still there after the run with its three rows. With the new lines, the same call writes to the temp path joined with `BulkADManagerTests_` plus 32 hex digits, then `parse.csv`. A parallel run gets a different 32-digit folder. When the test ends, the whole folder goes.

For the empty import file, the old test parses it and never checks the handle. The new test opens `empty.csv` in the test's own folder with `FileShare.None` right after parsing. If the parser still held it, `File.Open` would throw and the test would fail there, with the path in the message.

Some things stay as they are. The encoding stays windows-1251, because the Cyrillic assertion in the parse test depends on it, and that comment remains accurate. The log is still one shared file in the base directory, read from a remembered offset. It belongs to the code under test, not to the test's temp files, and relocating it is not something these tests can do. The header comment at the top of the file says the files go to the temp folder. I reword it to say each test writes into its own folder there, which is deleted when the test ends, so the description matches the new behaviour.

A test of this change is largely the existing tests themselves, now run in isolation. The explicit new checks are the three release assertions in the import test. They pin down that `ParseADObjects` closes the file for a normal row, for a header-only file, and for a row with an empty adspath. The class now implements `IDisposable`, so I add `System` usage only through what is already imported. `Guid`, `IDisposable`, `IOException` and `UnauthorizedAccessException` all come from `System` and `System.IO`, which the file already uses, so no new `using` is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the CSV import and the ADs path parser. Import files go to the temp folder in the Windows
- * Cyrillic code page. The import log is one shared file, so tests note its length before acting
+ * Tests the CSV import and the ADs path parser. Each test writes its import files, in the Windows
+ * Cyrillic code page, to a folder of its own under the temp folder, and that folder is deleted
+ * when the test ends. The import log is one shared file, so tests note its length before acting
  * and read only what was appended afterwards.
  */
 using System;
@@ -9,13 +10,39 @@
 using BulkADManager;
 using Xunit;
 
-public class BulkADManagerTests
+public class BulkADManagerTests : IDisposable
 {
     static readonly string Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActiveDirectoryImport.log");
 
-    static string WriteImportFile(string name, string text)
+    // xUnit makes a new instance for every test, so each test gets a folder of its own, and runs
+    // that share the temp folder cannot overwrite or lock one another's import files.
+    readonly string m_importDir;
+
+    public BulkADManagerTests()
     {
-        string path = Path.Combine(Path.GetTempPath(), name);
+        m_importDir = Path.Combine(Path.GetTempPath(), "BulkADManagerTests_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(m_importDir);
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(m_importDir, true);
+        }
+        catch (IOException)
+        {
+            // A file the parser left open cannot be deleted; the test's own release check
+            // reports that, so cleanup stays best effort.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    string WriteImportFile(string name, string text)
+    {
+        string path = Path.Combine(m_importDir, name);
         // The parse test's Cyrillic value matches only if the parser decodes this same code page.
         File.WriteAllText(path, text, Encoding.GetEncoding("windows-1251"));
         return path;
@@ -31,6 +58,12 @@
         string text = File.ReadAllText(Log);
         // Math.Min keeps the start no greater than the text length, so Substring cannot throw.
         return text.Substring((int)Math.Min(from, text.Length));
+    }
+
+    static void AssertReleased(string path)
+    {
+        // Opening with no sharing succeeds only if the parser closed the file.
+        File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
     }
 
     [Fact]
@@ -55,8 +88,7 @@
         Assert.Equal("Doe", second["name"]);
         // A row shorter than the header gets empty strings for the missing columns.
         Assert.Equal("", second["description"]);
-        // Opening with no sharing succeeds only if the parser closed the file.
-        File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        AssertReleased(path);
     }
 
     [Fact]
@@ -72,7 +104,7 @@
         string log = NewLogText(from);
         Assert.Contains("[FATAL]", log);
         Assert.Contains(exc.Message, log);
-        File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        AssertReleased(path);
     }
 
     [Fact]
@@ -92,9 +124,16 @@
     public void ImportADObjectsNeedsRowsAndAFirstAdsPath()
     {
         string header = "cn,name,adspath,objectguid\r\n";
-        var full = ADImportManager.ParseADObjects(WriteImportFile("full.csv", header + "jdoe,Doe,\"LDAP://dc1.example.com/CN=jdoe,OU=Users,DC=example,DC=com\",1234\r\n"));
-        var empty = ADImportManager.ParseADObjects(WriteImportFile("empty.csv", header));
-        var noPath = ADImportManager.ParseADObjects(WriteImportFile("nopath.csv", header + "jdoe,Doe,,1234\r\n"));
+        string fullFile = WriteImportFile("full.csv", header + "jdoe,Doe,\"LDAP://dc1.example.com/CN=jdoe,OU=Users,DC=example,DC=com\",1234\r\n");
+        string emptyFile = WriteImportFile("empty.csv", header);
+        string noPathFile = WriteImportFile("nopath.csv", header + "jdoe,Doe,,1234\r\n");
+        var full = ADImportManager.ParseADObjects(fullFile);
+        var empty = ADImportManager.ParseADObjects(emptyFile);
+        var noPath = ADImportManager.ParseADObjects(noPathFile);
+        // Every parsed file must be released, including the one that holds only the header.
+        AssertReleased(fullFile);
+        AssertReleased(emptyFile);
+        AssertReleased(noPathFile);
         // Measured after parsing, so only the import's warnings are checked.
         long from = LogLength();
 
